A directory entry, or its file name filter, that lacks some settings in the configuration XML is only partly completed on load. A filter that has an on flag but no exclude flag gets an empty exclude element with no value, and the reverse is equally broken. The entry's own priority, mode, flags, name and monitored folder are not completed at all.

Each missing or blank setting should be completed independently: flags false, priority 1, mode 0, with a missing name or monitored folder present but empty. Settings that already hold a value must stay untouched.

The clearest fault is in the FileNameFilter constructor. It finds or creates the on and exclude elements, remembers for each whether it was just created, and then writes false to both flags only inside a nested condition that needs both to be new. The two flags are independent settings, yet the default of each depends on the absence of the other. That nesting is the root cause, and it is a logic error rather than a missing feature.

Take a filter whose XML holds on with the text true and no exclude. Under the present lines on_off_created is false and exclude_created is true, so the outer condition fails and nothing is written. The new exclude element stays in the document with no text. With the new lines on is left at true and exclude receives false, so the filter has two definite values.

The mirror case goes wrong in the same way. With exclude set to true and on absent, on_off_created is true but exclude_created is false, so the inner condition fails and on stays empty. After the change on becomes false and exclude keeps true. When neither exists, both still end up false exactly as now, which is the path a fresh entry takes.

There is a second consequence that shapes the fix. Because the present code leaves an empty element behind, a configuration that has been loaded and saved probably already contains such blanks. On the next load that element is found rather than created, so a rule based purely on "was it just created" would never repair it. I therefore want the test to be whether the element holds any text once it is known to exist. That one check covers the missing and the blank case together, and the created flags are no longer needed.

The entry constructor shows the same weakness in a broader form. It makes sure that five path elements exist before binding their holders, and its own comment admits that the monitored folder is not among them. The name, priority, mode and the three boolean settings are bound straight away with no such step. What a holder does when its element is missing still has to be checked, but the care taken over the five paths suggests that holders probably expect to find one. The same guarantee should hold for every setting the entry binds.

For the value settings an existing element is not enough, since an empty number or flag is no better than an absent one. I use priority 1, mode 0 and all three flags false, the same values a newly created entry starts with, so a completed old entry and a new one agree. Mode 0 lies inside the 0 to 2 range its validator accepts. An entry without a Mode element gets no value from the present lines; under the new ones it gets one containing 0, while an entry with mode 2 still has 2.

Name and monitored folder are different, because there is no honest default for either. Inventing a folder would be harmful, and an invented label would hide the gap from the user. For those two I only guarantee that the element exists, which is what already happens for the other paths. A nameless entry then shows a blank tree label, and the user can type a name into it.

The obvious smaller fix is to split the nested condition into two separate ones. That would settle the freshly created case in the filter, but it would leave earlier blanks alone and would have to be repeated for three more flags and two numbers. I prefer a small static helper, XmlDefaults, with one method that creates a missing element and reports whether it is blank, and two that bind a flag or a number on top of it. Both FileNameFilter and the entry class need it, so it sits beside them instead of inside either.

I write the defaults through the holders instead of setting element text directly. The filter already does this for the case where both flags are new: the element exists and is empty, the holder is bound, then Value is assigned. Reusing that sequence means the stored spelling of a flag stays the holder's business. For numbers I assign through XmlIntHolder, the way the directory editor already sets the mode, and only after the validator is attached, so the order matches how the holder is used in the running program.

Order matters in the entry constructor too. The blank check has to run before the holder is bound and before anything reads the value, so it lives inside the binding methods and cannot be forgotten. The name element has to be ensured before m_name is created, because the tree label is read from it immediately afterwards. The monitored folder joins the existing block of path elements, and the comment that excludes it has to change since it would no longer be true.

Text that is present but wrong stays as it is. A priority outside its limits or a mode of 7 is not blank, so the validator remains the one to judge it, and silently replacing it would hide a mistake. Text made only of spaces does count as blank, since it carries no setting. Loading an incomplete entry will now alter the in-memory document in more cases than before, but the constructor already adds missing path elements, so this is the same kind of completion. The public fields keep their names and types, so the editor controls that read the filter flags and the priority need no change.

Tests should build filters with only on, only exclude, neither, and both, and check the values as well as the element text. They should add a filter with an existing empty exclude next to on set to true, since that is the leftover the old logic produces. For the entry, I would remove each setting in turn, construct the node, and check that only that setting is filled in. One more case with every setting at a non-default value, such as mode 2 and all flags true, should confirm that nothing is overwritten.

@@ -1,6 +1,7 @@
 /*
  * Models one monitored input/output directory entry of the configuration. StringOnOffItem and
  * StringOnOffItemsHolder read and rewrite a list of value/on pairs under an items element.
+ * XmlDefaults binds flag and number holders and fills in settings that are missing or blank.
  * FileNameFilter finds or builds a filter element holding such a list plus on and exclude flags.
  * TreeNodeData_FileMonitoringDirectory binds holders for name, priority, mode, flags, ticket paths
  * and folders to its XML node, keeps the tree label equal to the name, and can clone itself into
@@ -108,6 +109,52 @@
     }
   }
 
+  /// <summary>
+  /// Binds holders to settings that an incomplete configuration may lack. Each setting is completed
+  /// on its own; text that is already there is never replaced, even if it is invalid.
+  /// </summary>
+  static class XmlDefaults
+  {
+    /// <summary>
+    /// Creates the child element if it is missing. Returns true when the element holds no text, be
+    /// it new or left blank earlier.
+    /// </summary>
+    private static bool EnsureAndCheckBlank(XmlNode parent, string tag)
+    {
+      XmlNode node = Util.CreateOrFindXmlNode(parent, tag, XmlNodeType.Element);
+      return node.InnerText.Trim() == "";
+    }
+
+    /// <summary>
+    /// Binds a flag. A missing or blank flag is written as false.
+    /// </summary>
+    public static XmlBoolHolder BindFlag(XmlNode parent, string tag)
+    {
+      bool blank = EnsureAndCheckBlank(parent, tag);
+      XmlBoolHolder holder = new XmlBoolHolder(parent, tag);
+      if (blank)
+      {
+        holder.Value = false;
+      }
+      return holder;
+    }
+
+    /// <summary>
+    /// Binds a validated number. A missing or blank number is written as default_value.
+    /// </summary>
+    public static XmlIntHolder_Validated BindInt(XmlNode parent, string tag, Validator_Int_MinMax validator, int default_value)
+    {
+      bool blank = EnsureAndCheckBlank(parent, tag);
+      XmlIntHolder_Validated holder = new XmlIntHolder_Validated(parent, tag);
+      holder.Validator = validator;
+      if (blank)
+      {
+        ((XmlIntHolder)holder).Value = default_value;
+      }
+      return holder;
+    }
+  }
+
   class FileNameFilter
   {
     public StringOnOffItemsHolder m_items = null;
@@ -122,27 +169,10 @@
       // before binding holders to them.
       XmlNode filter_node = Util.CreateOrFindXmlNode(parent, Common.xml_tag_cfg_FileNameFilter, XmlNodeType.Element);
       m_items = new StringOnOffItemsHolder(filter_node);
-      bool on_off_created = false;
-      Util.CreateOrFindXmlNode(filter_node, Common.xml_tag_cfg_on, XmlNodeType.Element, out on_off_created);
-
-      m_on_off = new XmlBoolHolder(filter_node, Common.xml_tag_cfg_on);
-
-      bool exclude_created = false;
-      Util.CreateOrFindXmlNode(filter_node, Common.xml_tag_cfg_exclude, XmlNodeType.Element, out exclude_created);
-
-      m_exclude = new XmlBoolHolder(filter_node, Common.xml_tag_cfg_exclude);
-
-      // Both flags are written as false only when on and exclude were both newly created. If one
-      // already existed, neither flag is written here. For example, a filter that has on but lacks
-      // exclude gets a new exclude element that stays as created.
-      if (on_off_created)
-      {
-        if (exclude_created)
-        {
-          m_on_off.Value = false;
-          m_exclude.Value = false;
-        }
-      }
+      // The flags are independent: a filter that has on but lacks exclude keeps its on value and
+      // gets exclude written as false, and the other way round.
+      m_on_off = XmlDefaults.BindFlag(filter_node, Common.xml_tag_cfg_on);
+      m_exclude = XmlDefaults.BindFlag(filter_node, Common.xml_tag_cfg_exclude);
     }
   }
   class TreeNodeData_FileMonitoringDirectory : TreeNodeData
@@ -180,9 +210,12 @@
     public TreeNodeData_FileMonitoringDirectory(XmlNode xml_node, TreeNode tree_node)
       : base(xml_node, tree_node)
     {
-      m_priority = new XmlIntHolder_Validated(xml_node, Common.xml_tag_cfg_priority);
-      m_priority.Validator = new Validator_Int_MinMax(Common.priority_min, Common.priority_max);
-
+      // The defaults for priority, mode and flags are those of the template in CreateXmlNode.
+      m_priority = XmlDefaults.BindInt(xml_node, Common.xml_tag_cfg_priority,
+        new Validator_Int_MinMax(Common.priority_min, Common.priority_max), 1);
+
+      // A missing name is created empty, so the label is blank until the user enters one.
+      Util.CreateOrFindXmlNode(xml_node, Common.xml_tag_cfg_name, XmlNodeType.Element);
       m_name = new XmlStringHolder(xml_node, Common.xml_tag_cfg_name);
       // The tree label is set from the name now, and the anonymous handler keeps it in step with
       // later name edits.
@@ -192,8 +225,9 @@
         TreeNode.Text = m_name.Value;
       };
 
-      // Ensures these five path elements exist before their holders are created. The
-      // monitored-folder tag is not in this list.
+      // Ensures all six path elements, the monitored folder included, exist before their holders
+      // are created. Missing ones stay empty.
+      Util.CreateOrFindXmlNode(xml_node, Common.xml_tag_cfg_in, XmlNodeType.Element);
       Util.CreateOrFindXmlNode(xml_node, Common.xml_tag_cfg_JTfile4Convertor, XmlNodeType.Element);
       Util.CreateOrFindXmlNode(xml_node, Common.xml_tag_cfg_Limit4Convertor, XmlNodeType.Element);
       Util.CreateOrFindXmlNode(xml_node, Common.xml_tag_cfg_JTfile4Creator, XmlNodeType.Element);
@@ -237,12 +271,11 @@
       m_output_dir.Validator = Validator_FilePath_WarningOnEmpty.validator;
       m_failed_dir.Validator = Validator_FilePath_WarningOnEmpty.validator;
 
-      m_mode = new XmlIntHolder_Validated(xml_node, Common.xml_tag_cfg_Mode);
       // Mode accepts 0 to 2. ValidateImpl casts this value to Common.InOutDirectoryMode.
-      m_mode.Validator = new Validator_Int_MinMax(0, 2);
-      m_input_output_the_same = new XmlBoolHolder(xml_node, Common.xml_tag_cfg_InputOutputSame);
-      m_subdir_monitoring = new XmlBoolHolder(xml_node, Common.xml_tag_cfg_SubFoldersMonitoringOn);
-      m_custom_ticket_enabled = new XmlBoolHolder(xml_node, Common.xml_tag_cfg_CustomTicketEnabled);
+      m_mode = XmlDefaults.BindInt(xml_node, Common.xml_tag_cfg_Mode, new Validator_Int_MinMax(0, 2), 0);
+      m_input_output_the_same = XmlDefaults.BindFlag(xml_node, Common.xml_tag_cfg_InputOutputSame);
+      m_subdir_monitoring = XmlDefaults.BindFlag(xml_node, Common.xml_tag_cfg_SubFoldersMonitoringOn);
+      m_custom_ticket_enabled = XmlDefaults.BindFlag(xml_node, Common.xml_tag_cfg_CustomTicketEnabled);
       // Adds a filter element if it is missing. Because the template from CreateXmlNode has none,
       // a new entry gets one with both flags false.
       m_file_name_filter = new FileNameFilter(xml_node);
